Asking the LogN node to instantiate as a type it does not fit returns null, yet the node still counts as instantiated, so a following valid request throws. A request that hands nothing back should leave the node free to be instantiated properly.

Instantiate creates the runtime LogN_Float_Float4, stores it in TypedNodeInstance and only then casts it to the requested type. The cast uses as, so a type that does not fit gives null instead of an exception. By then the property is already set: the caller receives nothing, but the object holds a runtime node nobody asked for. The guard at the top of the method then treats that leftover as a real instantiation.

With string as the type argument, the present lines return null and leave TypedNodeInstance non-null. A second call with the runtime LogN_Float_Float4 type then throws InvalidOperationException with "Node has already been instantiated", although no call has delivered a node. With the new order, the string call still returns null but TypedNodeInstance stays null, and the second call creates, stores and returns the node. A first call with a fitting type behaves as it does now: the returned object and the stored one are the same instance, and another call without ClearInstance in between throws.

I do the cast first and store the node only when the cast succeeds. Throwing on a mismatch would also expose the mistake, but the existing comment describes null as the outcome, and callers may test for it, so I keep that result. Asking callers to run ClearInstance after a null would push the cleanup onto code that has no reason to suspect anything is held. The one difference a caller can notice is that TypedNodeInstance is no longer filled after a null return; code relying on that is improbable, but it still has to be checked.

Two comments need to follow the behaviour. The header says Instantiate builds the held node without any condition, and the note above the guard says two calls in a row always fail, which is only true once the first has returned a node. A test should pin down the mismatched call followed by a fitting one, check that nothing is held in between, and confirm that two fitting calls in a row still throw.

@@ -2,8 +2,8 @@
  * Makes the runtime LogN node with a float N and a float4 Base, giving a float4, available as a
  * wireable graph node. This class does not evaluate it. It references the two upstream value
  * outputs and holds at most one runtime node, which Instantiate builds or
- * AssociateInstanceInternal takes over. ClearInstance lets go of that node so a new one can be
- * made.
+ * AssociateInstanceInternal takes over. Instantiate keeps the node it builds only when that node
+ * fits the requested type. ClearInstance lets go of the held node so a new one can be made.
  */
 using System;
 using Elements.Core;
@@ -31,13 +31,18 @@
 
     public override N Instantiate<N>() where N : class
     {
-        // Throws when a runtime node is already held. Calling Instantiate twice in a row fails
-        // unless ClearInstance runs between the calls.
+        // Throws when a runtime node is already held. Once a call has returned a node, the next
+        // one fails unless ClearInstance runs between the calls.
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         var newNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.LogN_Float_Float4();
-        TypedNodeInstance = newNodeInstance;
-        // The as cast yields null, not an exception, when N does not fit the created node.
-        return newNodeInstance as N;
+        // The as cast yields null, not an exception, when N does not fit the created node. The
+        // node is not held in that case, so a later call with a fitting type still succeeds.
+        var requestedInstance = newNodeInstance as N;
+        if (requestedInstance != null)
+        {
+            TypedNodeInstance = newNodeInstance;
+        }
+        return requestedInstance;
     }
 
     protected override void AssociateInstanceInternal(INode node)
